The profile tests leave two things unchecked. For sectors, the server is only checked after one removal. Nothing shows that added sectors are stored or that they come back after leaving the page. Nothing covers removing the last sector. For email, validation is checked only once, with the form "ali@", before the first save. Nothing shows that a malformed email typed over an already saved profile is refused while the stored profile is kept. Both gaps matter because users edit saved profiles. The profile tests should cover both behaviours through the phone and confirm them with the backend.

The profile tests drive the page through `Run` commands and read the results back with `UserServices`. `Code` glues the stored device code and public key together, so the direct service calls reach the same record the page wrote. Four facts cover the page. I am looking at two of them: the sector test and the email path inside the first test.

The sector test adds Tekstil and then Halı by picking rows 1 and 3 of `MainListView`. It checks that the page's `StackLayout` lists both and removes the first with the minus image. It then checks that the page shows only Halı, and that `GetUserSectors` for `Code` returns a single entry whose description is Halı. That final call is the only contact with the server. The adds are never confirmed on the backend by themselves, so a page that shows sectors it never stored would still pass right up to the removal. The page is never left and reopened, so nothing shows that the list is read back from saved data rather than held in memory. Removing the last remaining sector never happens either, and an empty list is exactly the case that tends to break list handling.

The email path has a similar gap. The first test types "ali@" before consent is given and expects "Lütfen geçerli bir e-posta adresi giriniz.". That comment records that an invalid email is reported before missing consent. Then a valid address is saved and the test moves on. Nothing checks what happens when a user who already has a saved profile types a bad address over it. Nothing checks that fields typed together with the bad email are kept off the server. The tax-number fact already makes this kind of claim for a nine-digit tax number with "Yeni" as the company name, so there is a pattern in the file to follow.

I want one small helper that returns the backend's sector descriptions for `Code`. Calling `Wait(() => users.GetUserSectors(...)).Result` and picking `Description` in several places would repeat a long expression in the file. The helper also lets me decide ordering once. The server may not promise an order, so the helper sorts the descriptions ordinally and the comparisons do not depend on it. Ordinally, "Halı" sorts before "Tekstil" because H comes before T. The page rows keep their own order, which the existing assertions already pin as Tekstil then Halı. The helper needs `Select`, `OrderBy` and `ToArray`, so `System.Linq` joins the imports, and `StringComparer` comes from `System`, which is already imported.

In the existing sector test I add one assertion right after the two picks: the backend holds exactly Halı and Tekstil, in sorted order. That is a new check placed before the removal. The final assertion now reads `Assert.Single(Sectors())` and still expects Halı, which is the same claim with the same strictness, now made through the helper. No check is dropped or loosened.

For reloading and emptying I write a separate fact rather than growing the existing one. The existing fact is about adding, listing and removing once, and its name says so. The new fact follows the path a user takes. It adds the same two sectors and leaves for row 0 and comes back, using the same `menu`/`row MenuItemsListView` sequence the first test uses to force a reload. It expects both rows again. Then it removes Tekstil, reloads again and expects only Halı on the page and on the server, so a removal is not undone by the reload. Finally it removes Halı and expects no `[crash]` in the output. It expects no rows under `StackLayout` and an empty result from the helper. For example, today nothing runs after a single removal. With the new fact, the second `row StackLayout 0 minus.png` must leave `Rows(..., "StackLayout")` empty and `Sectors()` an empty array.

I am assuming that `AnnouncementsTests.Rows` gives an empty sequence when the list has no rows, so `Assert.Empty` works on it. That is probably so, since it already collects rows by list name. I should still check it.

For the email path I use a theory with three malformed addresses. "ali@" is the form the file already uses. "@example.com" has nothing before the at sign, and "ali.example.com" has no at sign at all. None of them contains a space, because the `type` command probably splits on spaces and a space inside the value would test the command parser rather than the page. I leave out borderline forms such as "ali@example", which some validators accept. The test should not depend on a choice the page may reasonably make either way.

Each theory case opens a fresh profile and gives consent, closing the popup with Kapat as the first test does. It fills name, surname, a valid email and the tax number 1234567890. The tax-number fact shows that value is accepted, so the first save is expected to report "Profiliniz güncellendi.". The case then answers Tamam, types the bad address and types "Yeni" into `ComNameEntry`. At that point consent is already on and the tax number is unchanged, so the only thing that can refuse the save is the email check. Tapping Kaydet must give the invalid-email message, and answering Tamam must not be followed by the success text.

On the server the stored tax number must still be 1234567890 and the company name must not be "Yeni". This mirrors how the tax-number fact states that a refused save stores nothing typed with it. For the input "@example.com", nothing in the file says today what should happen. Under the new case the message is the invalid-email one and the backend keeps the earlier profile.

The case then reloads the page by leaving for row 0 and returning. It expects `EmailEntry=ali@example.com`, so the bad address was neither saved nor shown as if it had been. It ends by tapping QR Kod Oluştur and expecting `[qr] ` followed by `Code` and a newline, the same form the first test checks. That shows a refused edit does not cost the user the profile they already completed. Reloading before the QR tap matters: without it the page might refuse the QR because the typed fields are incomplete, and the test would then be about typed state, not stored state.

I considered folding the bad-email case into the first test. That fact already runs through empty-profile refusal, consent, saving, QR and a seeded member, and a theory cannot live inside it. Adding another phase would also make a failure harder to read. Separate facts keep each claim in one place, and the theory gives each address its own result.

I also thought about asserting the stored email directly through `CustomerInfo`. The file only reads `CompanyTaxNumber`, `IdentityNumber` and `CompanyName` from it, so I rely on those fields and on the page's reloaded `EmailEntry`. The header comment gains one sentence describing the sorted sector helper, so a reader knows why server comparisons are in alphabetical order while page rows are not. The class summary still describes the file correctly and stays as it is.

What these cases pin down is that sector additions and removals are stored, reloaded and safe to take down to zero. A malformed email on an already saved profile must stop the whole save, with nothing typed alongside it stored, while the saved profile and its QR code stay intact.

@@ -3,10 +3,12 @@
  * UserServices client. OpenProfile makes a fresh install and opens menu row 2, the profile. The
  * tests type into named entries, tap buttons and answer each alert with Tamam before going on.
  * Code joins the stored DeviceCode and PublicKey with an underscore, so the direct service calls
- * reach the same record the page saved.
+ * reach the same record the page saved. Sectors reads the backend's sector descriptions for Code,
+ * sorted ordinally, so that server checks do not rest on the order the server returns them in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
 using ZalnoRa.DataTransferObjects;
@@ -37,6 +39,13 @@
         /// With the public key K7Q2M9X4 set by Start and device code G, this gives G_K7Q2M9X4.
         /// </summary>
         static string Code => Settings.DeviceCode + "_" + Settings.PublicKey;
+
+        /// <summary>
+        /// The sector descriptions the backend keeps for Code, sorted ordinally; the page's own
+        /// rows keep the order in which the sectors were picked.
+        /// </summary>
+        string[] Sectors() => Wait(() => users.GetUserSectors(new GetUserSectorsPostObject { DeviceCode = Code })).Result
+            .Select(s => s.Description).OrderBy(d => d, StringComparer.Ordinal).ToArray();
 
         string OpenProfile()
         {
@@ -105,12 +114,14 @@
             Run("tap Sektör Ekle", "row MainListView 1", "tap Sektör Ekle");
             Assert.Equal(new[] { "  0: Tekstil | (minus.png)", "  1: Halı | (minus.png)" },
                 AnnouncementsTests.Rows(Run("row MainListView 3"), "StackLayout"));
+            // Both picks are stored on the backend before anything is removed.
+            Assert.Equal(new[] { "Halı", "Tekstil" }, Sectors());
 
             var left = Run("row StackLayout 0 minus.png");
             Assert.DoesNotContain("[crash]", left);
             Assert.Equal(new[] { "  0: Halı | (minus.png)" }, AnnouncementsTests.Rows(left, "StackLayout"));
             // The backend keeps only Halı, so the removal reached the server as well.
-            Assert.Equal("Halı", Assert.Single(Wait(() => users.GetUserSectors(new GetUserSectorsPostObject { DeviceCode = Code })).Result).Description);
+            Assert.Equal("Halı", Assert.Single(Sectors()));
         }
 
         [Fact]
@@ -151,5 +162,56 @@
             Assert.True(Wait(() => users.IsCurrentUserProfileRequirementsMet(Code, false)).Success);
             Assert.True(Wait(() => users.IsCurrentUserProfileRequirementsMet(Code, true)).Success);
         }
+
+        [Fact]
+        public void SectorsComeBackAfterLeavingThePageAndRemovingThemAllLeavesNone()
+        {
+            OpenProfile();
+            Run("tap Sektör Ekle", "row MainListView 1", "tap Sektör Ekle", "row MainListView 3");
+
+            // Leaving for row 0 and returning reloads the page, so the rows shown are the saved
+            // sectors and not the ones kept from before.
+            var again = Run("menu", "row MenuItemsListView 0", "menu", "row MenuItemsListView 2");
+            Assert.Equal(new[] { "  0: Tekstil | (minus.png)", "  1: Halı | (minus.png)" },
+                AnnouncementsTests.Rows(again, "StackLayout"));
+
+            // A removal survives the next reload.
+            Run("row StackLayout 0 minus.png");
+            again = Run("menu", "row MenuItemsListView 0", "menu", "row MenuItemsListView 2");
+            Assert.Equal(new[] { "  0: Halı | (minus.png)" }, AnnouncementsTests.Rows(again, "StackLayout"));
+            Assert.Equal(new[] { "Halı" }, Sectors());
+
+            // Removing the last sector leaves an empty list on the page and on the server.
+            var none = Run("row StackLayout 0 minus.png");
+            Assert.DoesNotContain("[crash]", none);
+            Assert.Empty(AnnouncementsTests.Rows(none, "StackLayout"));
+            Assert.Empty(Sectors());
+        }
+
+        [Theory]
+        [InlineData("ali@")]
+        [InlineData("@example.com")]
+        [InlineData("ali.example.com")]
+        public void AnInvalidEmailOverASavedProfileStopsTheSaveAndKeepsTheStoredOne(string email)
+        {
+            OpenProfile();
+            Run("toggle KVKKAcceptenceBoolEntry", "tap Kapat", "type NameEntry Ali", "type SurnameEntry Veli", "type EmailEntry ali@example.com",
+                "type CompanyTaxEntry 1234567890");
+            Assert.Contains("Profiliniz güncellendi.", Run("tap Kaydet"));
+
+            // Consent is already given and the tax number is unchanged, so only the email check can
+            // refuse; the company name typed with the bad email is not stored either.
+            Run("answer Tamam", "type EmailEntry " + email, "type ComNameEntry Yeni");
+            Assert.Contains("Lütfen geçerli bir e-posta adresi giriniz.", Run("tap Kaydet"));
+            Assert.DoesNotContain("Profiliniz güncellendi.", Run("answer Tamam"));
+            var profile = Wait(() => users.GetUserProfile(new RegisterDTO { DeviceCode = Code, ReRegister = true })).Result.CustomerInfo;
+            Assert.Equal("1234567890", profile.CompanyTaxNumber);
+            Assert.NotEqual("Yeni", profile.CompanyName);
+
+            // Returning reloads the saved email, and the stored profile still gives the QR code.
+            var again = Run("menu", "row MenuItemsListView 0", "menu", "row MenuItemsListView 2");
+            Assert.Contains("EmailEntry=ali@example.com\n", again);
+            Assert.Contains("[qr] " + Code + "\n", Run("tap QR Kod Oluştur"));
+        }
     }
 }
